When a bootloader command fails, code holding the command interface cannot tell whether the device refused the command or never answered at all. Both end in the same failure result, and the reason the device gave is only written to the debug output. Callers should be able to find out, after any command, which code the device replied with, if it replied. Existing results must stay as they are.

SendCmdGetResp reduces every exchange to a bool. It returns true only when the bytes go out and the matching reply carries SUCCESS, and its own summary says that on every other path respPacket ends as null. So a reply that says no and a reply that never comes look identical once the method returns. The public commands then probably fold that false into FailToCommunicate, which is what the device tests expect from a second Reset. For someone flashing a device the two cases call for different actions: check the connection, or check the image and the arguments.

I want the code kept where the caller can read it after the command. Changing the returned RetVals for refused commands would be more direct, but callers compare against those results today, and a new value could break them. Handing the error packet out through respPacket would only reach the private callers and would undo the rule that they never see the data of an error reply. A read-only property next to ResponseTimeoutms, LastResponseCode, adds the information without touching any result. I make it a nullable byte: null means no matching reply, and the code is stored as it came, so a value this program has no name for still gets through.

Take a command whose matching reply carries a code other than SUCCESS, say 0x05 if that is not the success value. Under the present lines the comparison fails and the method ends with false and a null packet. Under the new lines it still ends that way, but LastResponseCode holds 0x05. Now take a command where nothing with the right transaction ID arrives within the default 250 ms. The result is again false, and LastResponseCode is null. A successful command leaves the SUCCESS code there.

The property has to be cleared before SendBytes, not only after a failed wait. Otherwise a send that fails would leave the code of an earlier command standing, and the caller would read it as an answer to this one. Two cases need spelling out in the summary: a call rejected for its arguments before anything is sent leaves the value alone, so it still describes the previous command, and a memory read sends a status request after its read command, so the value then belongs to whichever of the two went out last. The value is only meaningful until the next command on the same instance, which fits an interface that is used one command at a time.

A test should use a fake byte stream and pin down four things: null before any command, the exact code after a refused command with the returned result unchanged, null after a timeout that follows a refused command, and null after a send that fails. The property sits on the concrete class only, so the view model, which passes a new instance straight into BoraxBootloader, would have to keep a reference to it before it could show the code to a user.

@@ -52,6 +52,16 @@
         /// </summary>
         public uint ResponseTimeoutms { get; set; } = 250;
 
+        /// <summary>
+        /// Response code from the matching reply to the most recently sent command, success or
+        /// error. Null when no command has been sent yet, when sending failed, or when no matching
+        /// reply arrived in time, which tells a refused command from an unanswered one. A call
+        /// rejected for its arguments sends nothing and leaves the value unchanged. A memory read
+        /// sends a status request after its read command, so the value then belongs to whichever
+        /// of the two was sent last.
+        /// </summary>
+        public byte? LastResponseCode { get; private set; }
+
         /// <param name="byteIO">Byte stream used to exchange packets with the bootloader.</param>
         public BoraxBootloaderCmdInterface_ByteIO(IByteIO byteIO)
         {
@@ -157,14 +167,23 @@
         /// <summary>
         /// Returns true only when sending succeeds and the matching reply carries SUCCESS. A
         /// matching reply with an error code is logged by type, but on every failure respPacket
-        /// ends as null, so callers never see the data of an error reply.
+        /// ends as null, so callers never see the data of an error reply. Only its code is kept, in
+        /// LastResponseCode.
         /// </summary>
         private bool SendCmdGetResp(byte[] byteArray, byte TransactionID,
             out CmdInterface.CmdRespPacket respPacket)
         {
+            // Cleared before sending, so the code of an earlier command is never mistaken for a
+            // reply to this one.
+            LastResponseCode = null;
+
             if (_byteIO.SendBytes(byteArray))
             {
-                if (WaitForBootloaderResponse(TransactionID, ResponseTimeoutms, out respPacket) &&
+                bool gotResp = WaitForBootloaderResponse(TransactionID, ResponseTimeoutms, out respPacket);
+                if (gotResp)
+                    LastResponseCode = respPacket.CmdResp;
+
+                if (gotResp &&
                     respPacket.CmdResp == (byte)BoraxBootloaderCmdInterface.Responses.SUCCESS)
                 {
                     return true;
